The expedition item UI spreads the handling of a slot across the whole controller. Whether a slot is free is worked out separately when clearing, when checking for room and when laying out, and showing, filling and emptying a slot are each spelled out inline. Adding an item also mixes the capacity check with building the view, and layout picks between two identical scales. Please tidy this so each slot rule lives in one place and the add and layout steps read plainly. Behaviour must stay exactly as it is: same slots, visibility, order and public methods.

The controller keeps a list of slots and a list of item views, and a slot today is just two public fields, `root` and `item`. Because the slot has no behaviour of its own, every method that touches one restates what a slot means. `Clear` asks whether `itemSlot.item` is non-null, `HasEmptySlot` searches for a null `item`, and `GetEmptyChildSlot` checks the same field again before handing the slot back.

Visibility has the same problem. `Awake` deactivates the child directly, `PlayAllAnim` reads `slot.root.gameObject.activeSelf`, and `LayoutImages` activates the root at the end of its placement block. Those are three views of one idea, that a slot is hidden until something is placed in it, and nothing in the slot type says so. Anyone changing how a slot is revealed has to find all three.

`LayoutImages` is the most awkward part. It calls `GetEmptyChildSlot(i)`, which returns null for two unrelated reasons: the index is past the last slot, or the slot is already occupied. The caller then tests for null without knowing which it was. The scale line is also misleading, since `i == 0 ? new Vector3(1, 1, 1) : Vector3.one` gives the same vector on both branches. It looks as if the first slot is special, and it is not.

The natural home for these rules is `BattleExpeditionItemSlot` itself. I give it `IsEmpty` and `IsShown` for the questions, and `Hide`, `Place` and `Release` for the operations. `Place` does exactly what the layout block does, in the same order: store the item, parent it to the root, zero the local position, set unit scale, activate the root. `Release` empties the slot and returns what it held, leaving the root active as the comment on `Clear` already promises.

I keep `root` and `item` as public fields and keep the implicit parameterless constructor. The slot class is public, so other code may probably read those fields or build a slot with an object initialiser, and there is no need to break that for a tidy-up. `PlayAllAnim` itself still passes `slot.item` to its coroutine.

With the slot owning placement, `GetEmptyChildSlot` has no reason to exist. `LayoutImages` can bound its loop with `Mathf.Min(itemImages.Count, itemSlots.Count)`, which covers the index case, and test `IsEmpty`, which covers the occupied case. The two reasons for leaving an item unplaced are then visible separately in the loop rather than folded into one null.

Take three slots and add A, then B. Today, adding A gives one entry, `GetEmptyChildSlot(0)` returns slot 0, and A lands there with scale (1, 1, 1). Adding B gives two entries; index 0 yields null because A holds it, and index 1 yields slot 1, so B goes there with `Vector3.one`. Under the new loop the bound is 1 and then 2, slot 0 is not empty on the second pass, and B is placed in slot 1 at the same scale. The outcome is identical.

A bolder simplification would be to drop `itemImages` and put each new item in the first free slot. It is tempting, but it is not the same behaviour. Suppose there are two slots holding A and B, and A's view has been destroyed by something else. `HasEmptySlot` says there is room, since Unity compares a destroyed object equal to null. The list is then A, B, C, and today C sits at index 2, past the last slot, so it stays unplaced.

The new loop gives the same result there: the bound is 2, index 0 is skipped because the entry compares equal to null, index 1 is skipped because the slot is occupied, and C is never reached. First-free placement would put C in slot 0 instead. That may well be nicer, but it is a change in behaviour and belongs in its own discussion, so the list and its index pairing stay.

`Clear` needs the same care. Today, a slot whose view was destroyed fails the non-null check, so nothing is removed from the list or destroyed, but the field is still set to null. `Release` always resets the field and returns the old reference, and the caller repeats the same Unity comparison on it before calling `itemImages.Remove` and `Destroy`. A live item is removed from the list and destroyed once; a dead one is ignored, exactly as now.

`AddItemToList` is the other place worth separating. It first decides whether there is room, then fetches data and builds the view, then registers it and triggers layout. I move the building into a private `CreateItem` that returns the hidden view, so the public method reads as check, add, lay out. The view is still hidden before it joins the list, and nothing is instantiated when every slot is taken, because the guard still comes first. The comment about sprite, data link and activation handler moves with the code it describes.

The `side` parameter is not used by the steps I touch in `AddItemToList`, but it has to stay. The battle panel calls the method with an item id and a `BattleSide`, on both its player and enemy item lists, and those calls must keep compiling and behaving the same. It also calls `PlayAllAnim` and `Clear`, whose signatures do not move. `LayoutImages` and `HasEmptySlot` remain public too, and `LayoutImages` on an already settled list still does nothing, since it skips occupied slots rather than resetting their transforms.

In `HasEmptySlot` I swap `Find(...) != null` for `Exists`, because the question is a yes or no and the found slot is thrown away. The list only ever receives freshly constructed slots in `Awake`, so there is no null element that could make the two differ. `Awake` builds the slot, hides it through `Hide` and then adds it; hiding before adding rather than after has no effect, as nothing reads the list in between.

A test should pin the placement order, so that two adds fill the first two slots and leave the third root inactive, and that an add with no room creates no view. It should also check that after `Clear` the roots remain active while their items are null, and that the next add goes back to the first slot. The destroyed-view case with two slots deserves a test as well, because it is the one a later cleanup of `itemImages` would most easily alter without noticing.

@@ -4,6 +4,7 @@
  * hidden item from the prefab, sets its sprite and data, hooks an animator trigger to the item's
  * activation, and calls LayoutImages to park it in a slot. PlayAllAnim then reveals placed items
  * in slot order with staggered delays, and Clear destroys placed items and frees their slots.
+ * BattleExpeditionItemSlot holds the rules for filling, freeing and showing a single slot.
  * Awake must run before the other calls because it fills the slot list and fetches the data
  * provider.
  */
@@ -25,12 +26,49 @@
 namespace Game.Scripts.Controllers.Battle.ExpeditionItems
 {
     /// <summary>
-    /// Pairs a slot transform with the item view placed in it; item is null while the slot is free.
+    /// Pairs a slot transform with the item view placed in it, and holds the rules for filling,
+    /// freeing and showing the slot; item is null while the slot is free.
     /// </summary>
     public class BattleExpeditionItemSlot
     {
         public Transform root;
         public BattleExpeditionItemController item;
+
+        /// <summary>
+        /// Also true when the held view was destroyed elsewhere, since Unity compares a destroyed
+        /// object equal to null.
+        /// </summary>
+        public bool IsEmpty => item == null;
+
+        public bool IsShown => root.gameObject.activeSelf;
+
+        public void Hide()
+        {
+            root.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Parents the item to the slot, zeroes its local position, sets unit scale and activates
+        /// the slot root. The item's own active state is left alone.
+        /// </summary>
+        public void Place(BattleExpeditionItemController newItem)
+        {
+            item = newItem;
+            item.transform.SetParent(root.transform);
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = Vector3.one;
+            root.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Frees the slot and returns the item it held, or null. The slot root stays active.
+        /// </summary>
+        public BattleExpeditionItemController Release()
+        {
+            BattleExpeditionItemController released = item;
+            item = null;
+            return released;
+        }
     }
 
     public class BattleExpeditionUIController : MonoBehaviour
@@ -51,8 +89,9 @@
         {
             foreach (Transform itemSlot in transform)
             {
-                itemSlots.Add(new BattleExpeditionItemSlot{root = itemSlot, item = null});
-                itemSlot.gameObject.SetActive(false);
+                var slot = new BattleExpeditionItemSlot{root = itemSlot, item = null};
+                slot.Hide();
+                itemSlots.Add(slot);
             }
 
             // Slot order follows child names, not hierarchy order; string comparison puts "Slot10"
@@ -70,13 +109,12 @@
         {
             foreach (var itemSlot in itemSlots)
             {
-                if (itemSlot.item != null)
-                {
-                    itemImages.Remove(itemSlot.item);
-                    Destroy(itemSlot.item.gameObject);
-                }
-
-                itemSlot.item = null;
+                BattleExpeditionItemController item = itemSlot.Release();
+                if (item != null)
+                {
+                    itemImages.Remove(item);
+                    Destroy(item.gameObject);
+                }
             }
         }
 
@@ -89,7 +127,7 @@
             float delay = 0.3f;
             foreach (var slot in itemSlots)
             {
-                if (slot.root.gameObject.activeSelf)
+                if (slot.IsShown)
                 {
                     StartCoroutine(PlayAnimationWithDelay(slot.item, introId, delay));
                     delay += 0.3f;
@@ -109,9 +147,7 @@
         }
         
         /// <summary>
-        /// Does nothing when every slot is taken. Sprite and data link are set only when the object
-        /// data has an image path, while the activation handler is attached whenever expedition
-        /// data exists.
+        /// Does nothing when every slot is taken.
         /// </summary>
         public void AddItemToList(string itemId, BattleSide side)
         {
@@ -119,7 +155,18 @@
             {
                 return;
             }
-            
+
+            itemImages.Add(CreateItem(itemId));
+            LayoutImages();
+        }
+
+        /// <summary>
+        /// Builds a hidden item view from the prefab. Sprite and data link are set only when the
+        /// object data has an image path, while the activation handler is attached whenever
+        /// expedition data exists.
+        /// </summary>
+        private BattleExpeditionItemController CreateItem(string itemId)
+        {
             var itemData = dataProvider.GetObject(itemId);
             var expeditionItemData = dataProvider.GetExpeditionItemData(itemId);
             
@@ -152,55 +199,27 @@
             
             // Kept hidden until PlayAnimationWithDelay activates it.
             itemImageObject.gameObject.SetActive(false);
-            itemImages.Add(itemImageObject);
-            LayoutImages();
+            return itemImageObject;
         }
 
         public bool HasEmptySlot()
         {
-            return itemSlots.Find(o => o.item == null) != null;
+            return itemSlots.Exists(slot => slot.IsEmpty);
         }
         
         /// <summary>
-        /// Returns the slot at idx only when it exists and is free, otherwise null, so LayoutImages
-        /// leaves that item unplaced.
-        /// </summary>
-        private BattleExpeditionItemSlot GetEmptyChildSlot(int idx)
-        {
-            if (idx >= itemSlots.Count)
-            {
-                return null;
-            }
-            
-            BattleExpeditionItemSlot slot = itemSlots[idx];
-            if (slot.item != null)
-            {
-                return null;
-            }
-
-            return slot;
-        }
-        
-        /// <summary>
-        /// Parents each item to its slot, zeroes its local position, sets unit scale and activates
-        /// the slot root. For example, if slot 0 already holds A and B was just added, i=0 is
-        /// skipped as occupied and B lands in slot 1.
+        /// Places each item in the slot with the same index when that slot is free; items past the
+        /// last slot stay unplaced. For example, if slot 0 already holds A and B was just added,
+        /// i=0 is skipped as occupied and B lands in slot 1.
         /// </summary>
         public void LayoutImages()
         {
-            for (int i = 0; i < itemImages.Count; i++)
-            {
-                BattleExpeditionItemSlot slot = GetEmptyChildSlot(i);
-                BattleExpeditionItemController item = itemImages[i];
-                
-                if (item != null && slot != null)
-                {
-                    slot.item = item;
-                    slot.item.transform.SetParent(slot.root.transform);
-                    slot.item.transform.localPosition = Vector3.zero;
-                    Vector3 vect = i == 0 ? new Vector3(1, 1, 1) : Vector3.one;
-                    slot.item.transform.localScale = vect;
-                    slot.root.gameObject.SetActive(true);
+            int count = Mathf.Min(itemImages.Count, itemSlots.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (itemImages[i] != null && itemSlots[i].IsEmpty)
+                {
+                    itemSlots[i].Place(itemImages[i]);
                 }
             }
         }
